Insurance company and vehicle use type on an AW payment are each stored as an id plus a display name, and the two halves can only be set separately. Changing one and forgetting the other leaves a payment whose name belongs to a different id, with no warning. Callers should be able to set each pair in one step, with an id lacking a name, or a name lacking an id, refused. Existing property assignments must keep working as they do now.

InsuranceCompanyId and InsuranceCompany are independent properties, each writing straight to its own private field. The comment above them admits the consequence: nothing keeps the id and the name in step, and a caller has to remember both. The same comment covers VehicleUseType and its id. A payment that starts with company 3 and the name "Alpha" and then gets InsuranceCompanyId = 5 still says "Alpha", so the id points at one company while the text shown to a user names another. The model offers no operation that treats the two values as one choice.

The tempting fix is to put the logic into the setters, for instance clearing the name whenever the id changes. I don't want that. The class is read from JSON through Newtonsoft, as the converter attribute on the start date indicates, and a deserializer assigns properties in whatever order they arrive. If the name came before the id, an id setter that clears the name would wipe a perfectly good value. Throwing from a setter is no better, because between the two assignments the pair is always briefly incomplete. So the setters stay plain, and I add two methods, SetInsuranceCompany and SetVehicleUseType, that take both halves. Being methods, they also add nothing to the serialized form, which an extra public property would.

The rule for a valid pair follows from the defaults. An unset id is 0 and an unset name is null, so 0 with no name means nothing is chosen, and any other id needs a name. Both methods share one private check, so the rule can't drift between them. I read 0 as "not chosen" from the default; whether the server ever hands out 0 as a real id probably deserves a quick look, though it seems unlikely. Negative ids are not singled out: they need a name like any other non-zero id.

Take the payment holding 3 and "Alpha". Today, assigning only the id 5 leaves 5 with "Alpha". With the new method, SetInsuranceCompany(5, "Beta") gives 5 and "Beta", while SetInsuranceCompany(5, null) throws an ArgumentException for name and the payment still holds 3 and "Alpha", because the check runs before either field is written. SetInsuranceCompany(0, null) clears the choice, and SetInsuranceCompany(0, "Beta") is refused with an ArgumentException for id.

A blank name counts as missing, so an id of 5 with only spaces is refused too. With id 0 a blank name is accepted and stored as given; I see no reason to rewrite it to null. The methods can't tell whether "Beta" really is the name of company 5, since the model has no list to look it up in, so that stays the caller's responsibility.

Two comments become wrong and need rewording: the header, which says nothing is validated here, and the summary on the ids, which tells the caller to set both by hand. Tests should pin the four combinations of zero or non-zero id with present or missing name for both pairs, that a refused call leaves the earlier values untouched, and that assigning the properties one at a time still never throws.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of one AW payment as a plain model: it extends AccountPayment, so it carries
  * PayerAcc and everything Payment defines, and adds vehicle, third-party, insurance and contract
- * fields. Each field is a public property over a private field with no checks. Nothing is computed
- * or validated here, so unset strings stay null, the ids and InsuranceDuration stay 0, and
+ * fields. Each field is a public property over a private field with no checks. The only checks are
+ * in SetInsuranceCompany and SetVehicleUseType, which set an id together with its display name.
+ * Nothing is computed here, so unset strings stay null, the ids and InsuranceDuration stay 0, and
  * InsuranceStartDate stays DateTime.MinValue.
  */
 using System;
@@ -18,8 +19,8 @@
         public string AswaContractMobile { get => _AswaContractMobile; set => _AswaContractMobile = value; }
         public string AswaContractDefaultAccount { get => _AswaContractDefaultAccount; set => _AswaContractDefaultAccount = value; }
         /// <summary>
-        /// Ids are kept beside their display names (InsuranceCompany, VehicleUseType), and nothing
-        /// here keeps each pair in step, so a caller must set both.
+        /// Ids are kept beside their display names (InsuranceCompany, VehicleUseType). The property
+        /// setters do not keep a pair in step; SetInsuranceCompany and SetVehicleUseType set both.
         /// </summary>
         public int InsuranceCompanyId { get => _InsuranceCompanyId; set => _InsuranceCompanyId = value; }
         public string InsuranceCompany { get => _InsuranceCompany; set => _InsuranceCompany = value; }
@@ -35,6 +36,36 @@
         public string ContractToken { get => _ContractToken; set => _ContractToken = value; }
         public string DisplayContractNumber { get => _DisplayContractNumber; set => _DisplayContractNumber = value; }
         public string AswaVehicleModel { get => _AswaVehicleModel; set => _AswaVehicleModel = value; }
+
+        /// <summary>
+        /// Sets InsuranceCompanyId and InsuranceCompany together. Id 0 means no choice and takes no
+        /// name, any other id needs one. A mismatch throws and leaves both values as they were.
+        /// </summary>
+        public void SetInsuranceCompany(int id, string name)
+        {
+            CheckIdAndName(id, name);
+            _InsuranceCompanyId = id;
+            _InsuranceCompany = name;
+        }
+
+        /// <summary>
+        /// Sets VehicleUseTypeId and VehicleUseType together, by the same rule as SetInsuranceCompany.
+        /// </summary>
+        public void SetVehicleUseType(int id, string name)
+        {
+            CheckIdAndName(id, name);
+            _VehicleUseTypeId = id;
+            _VehicleUseType = name;
+        }
+
+        private static void CheckIdAndName(int id, string name)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            if (id != 0 && !hasName)
+                throw new ArgumentException("A display name is required for id " + id + ".", nameof(name));
+            if (id == 0 && hasName)
+                throw new ArgumentException("A display name was given without an id.", nameof(id));
+        }
 
         private string _VehicleLicensePlateNumber;
         private string _ThirdPartyName;
